The stock status filter only matches a row when both its primary and its secondary quantities meet the condition. A material whose thresholds are kept only in the primary unit therefore never shows up as low, under safety level or overstocked, however short or plentiful it is. Let a caller opt in to judging every status, including in transit, by the primary quantities alone. Results must stay the same unless the caller asks for this.

Each case of the switch on StockStatusFilter assigns a RowFilter that joins primary and secondary conditions with "and". For status "0" the row needs LowStorage<>0 and SndLowStorage<>0, and both balances must be below their thresholds. Statuses "1", "2" and "3" follow the same pattern with other thresholds, and "4" wants both InTransitQty and SndInTransitQty above 0. A material with no secondary threshold fails the SndLowStorage<>0 part before its primary shortage can count, so the user gets no hint that the row was left out.

I add a write-only bool property, StockStatusByPrimaryQtyOnly, backed by a field that defaults to false. In each case I put the primary conditions first and append the secondary ones only when the field is false. The terms are all joined by "and", so moving them does not change which rows pass. This keeps one switch and one place per status where the thresholds are written, whereas a second switch for primary-only filtering would repeat every primary condition.

I considered treating a secondary threshold of 0 as "not maintained" and skipping it automatically. That would put extra rows into existing lists without anyone asking, so I prefer an explicit choice. New status codes are also unattractive, because StockStatusFilter is probably passed on to the listing query as well, and that side may not know them. It still has to be checked whether the listing query applies a status condition of its own, since this option can only affect rows that reach the view.

Take status "0" and a row with LowStorage 10, PureQtyBal 4, SndLowStorage 0 and SndPureQtyBal 0. Today SndLowStorage<>0 is false and the row is dropped. With the option on, the filter is "LowStorage<>0 and PureQtyBal<LowStorage", and 4 is below 10, so the row is kept. With the option off, the secondary conditions are appended and the row is still dropped. For status "2" with LowStorage 3, SaftyStorage 10 and both secondary thresholds 0, a balance of 5 is dropped today and kept with the option on. A balance of 3 stays out either way, because the comparison with LowStorage is strict.

A primary threshold of 0 still excludes the row in both modes, which is right because there is nothing to compare with. The option is read while a result is being handled, so it has to be set before that, and the property comment says so. The comments that claim both quantities are always checked need adjusting too. The stock main form constructs this query and sets nothing new, so it keeps its present results until it opts in. Tests should run each status in both modes with a row that has only primary values, and should also confirm that with the option off a row passing on both sides is still returned.

@@ -50,6 +50,21 @@
 			}
 		}
 
+		private bool IsStatusByPrimaryQtyOnly;
+
+		/// <summary>
+		/// When true, StockStatusFilter is judged by the primary quantities alone, so rows without
+		/// secondary thresholds can match. The default false checks the secondary quantities too.
+		/// Set it before a result is handled.
+		/// </summary>
+		public bool StockStatusByPrimaryQtyOnly
+		{
+			set
+			{
+				IsStatusByPrimaryQtyOnly = value;
+			}
+		}
+
 		protected override void OnHandleQueryResult(HandleQueryResultEventArgs args)
 		{
 			base.OnHandleQueryResult(args);
@@ -67,36 +82,39 @@
 			}
 
             // A matching status assigns a new RowFilter that replaces the zero-stock filter, while
-            // other values leave that filter in place. Each status checks both the primary and the
-            // secondary quantities, and a threshold of 0 on either side excludes the row.
+            // other values leave that filter in place. Each status checks the primary quantities
+            // and, unless IsStatusByPrimaryQtyOnly is set, the secondary ones as well. A threshold
+            // of 0 on a checked side excludes the row.
             switch (StockStatusFilter)
             {
                 case "0":
-                    dvOriginality.RowFilter = "LowStorage<>0 and SndLowStorage<>0" +
-                                      " and PureQtyBal<LowStorage and SndPureQtyBal<SndLowStorage"
+                    dvOriginality.RowFilter = "LowStorage<>0 and PureQtyBal<LowStorage" +
+                                      (IsStatusByPrimaryQtyOnly ? "" : " and SndLowStorage<>0 and SndPureQtyBal<SndLowStorage")
                         ;
                     break;
                 case "1":
-                    dvOriginality.RowFilter = "SaftyStorage<>0 and SndSaftyStorage<>0" +
-                                      " and PureQtyBal<SaftyStorage and SndPureQtyBal<SndSaftyStorage"
+                    dvOriginality.RowFilter = "SaftyStorage<>0 and PureQtyBal<SaftyStorage" +
+                                      (IsStatusByPrimaryQtyOnly ? "" : " and SndSaftyStorage<>0 and SndPureQtyBal<SndSaftyStorage")
                         ;
                     break;
                 // Keeps rows strictly between the low and safety levels: with low 3 and safety 10,
                 // a balance of 5 passes and a balance of 3 fails, provided the secondary columns
-                // pass too.
+                // pass too when they are checked.
                 case "2":
-                    dvOriginality.RowFilter = "LowStorage<>0 and SndLowStorage<>0 and SaftyStorage<>0 and SndSaftyStorage<>0" +
-                                      " and PureQtyBal>LowStorage and SndPureQtyBal>SndLowStorage" +
-                                      " and PureQtyBal<SaftyStorage and SndPureQtyBal<SndSaftyStorage"
+                    dvOriginality.RowFilter = "LowStorage<>0 and SaftyStorage<>0" +
+                                      " and PureQtyBal>LowStorage and PureQtyBal<SaftyStorage" +
+                                      (IsStatusByPrimaryQtyOnly ? "" : " and SndLowStorage<>0 and SndSaftyStorage<>0" +
+                                      " and SndPureQtyBal>SndLowStorage and SndPureQtyBal<SndSaftyStorage")
                         ;
                     break;
                 case "3":
-                    dvOriginality.RowFilter = "HightStorage<>0 and SndHightStorage<>0" +
-                                      " and PureQtyBal>HightStorage and SndPureQtyBal>SndHightStorage"
+                    dvOriginality.RowFilter = "HightStorage<>0 and PureQtyBal>HightStorage" +
+                                      (IsStatusByPrimaryQtyOnly ? "" : " and SndHightStorage<>0 and SndPureQtyBal>SndHightStorage")
                         ;
                     break;
                 case "4":
-                    dvOriginality.RowFilter = "InTransitQty>0 and SndInTransitQty>0";
+                    dvOriginality.RowFilter = "InTransitQty>0" +
+                                      (IsStatusByPrimaryQtyOnly ? "" : " and SndInTransitQty>0");
                     break;
                 default:
                     break;
